Picking a parent or group item as the related item always brings its children or members into the editor as extra rows. A user who wants to relate only the parent or group itself has to delete those rows afterwards.

Each row should have a setting the view can bind to that controls this, on by default so today's behaviour stays. When it is off, only the picked item is stored, and the row can tell the view that children were left out. Turning it on later should bring them in once. Existing rows loaded into the editor must never pull in children.

The behaviour I need to make optional sits in the `SelectedItem` setter. When `SetProperty` reports a change, the setter writes `Model.RelatedItemId` and, for any non-null value, calls `LoadChilds`. When that method ends up with a non-empty list, it passes the list to `ParentViewModel.AddNewChildItems`. Nothing between the pick and that call lets the user say that only the picked item is wanted.

The consequence is easiest to see with a group. Suppose the user picks a group with Id 40 whose members are 41, 42 and 43. Today `RelatedItemId` becomes 40 and all three members go to the parent editor. If only the group was meant, the rows for the members have to be removed again. The parent editor has a `DeleteRelatedItemCommand` that takes one row view model, so that is probably one removal per member.

I want the choice to live on the row, because the row is where the pick happens and where the loading starts. A new `IncludeChildItems` property, backed by a field that starts as true, keeps the present result for every caller that never touches it. A switch on the parent editor would also work, but it would force one answer on all rows, while one group may be wanted with its members and the next without them. Asking in a dialog on each pick would interrupt users who are happy with the current behaviour.

A plain flag checked in the setter is not quite enough. A user may pick the group first and only then notice the option, and reselecting the same item probably does not help, since the setter acts only when `SetProperty` reports a change. So turning the option on should catch up on a pick that was made without the children. For that the row has to remember that something was left out, which is the job of `HasSkippedChildItems`. It has a public getter, so the view can show a hint next to such a row.

With the option off, picking group 40 sets `RelatedItemId` to 40 and `HasSkippedChildItems` to true, and `LoadChilds` is not called. Turning the option on then clears that state and starts the load, and members 41, 42 and 43 reach the parent editor once. Turning it off and on again afterwards does nothing, because nothing is marked as skipped any more. With the option on from the start, the pick behaves as it does today.

The mark should be set only where there is something to bring in. A small `HasChilds` helper answers that for parent items and for items of type `ItemType.Group`, and it returns false for null. Clearing the selection or picking an ordinary item therefore resets the mark. A parent that has no children would still be marked, because finding that out needs the load itself. In that case turning the option on simply adds nothing, which I accept in exchange for not making a service call while the option is off.

Loading is asynchronous, so the option can change while a load is running. If the user turns it off before the children arrive, adding them anyway would ignore the latest choice. `LoadChilds` therefore checks `IncludeChildItems` once more before it hands the list over. If the option is off by then, it drops the list and marks the row as skipped, but only if the loaded item is still the selected one. Without that comparison, a late answer for an earlier pick could mark a row that now holds an ordinary item. Clearing the mark before the catch-up load starts also matters, because switching off and on during that load must not start a second one.

`Map` needs care as well. It writes `_selectedItem` directly, so that showing an existing row neither rewrites `RelatedItemId` nor pulls in child rows. The new option must not open a side door here. If catching up depended only on the selected item being a group, turning the option off and on for a saved row would bring in members that nobody picked. Because it depends on the skipped mark, and `Map` resets that mark, a mapped row stays as it was loaded.

The comments have to follow. The header says that picking a parent or group item loads its children, and the comment in the setter says the same, so both need the condition. One thing remains to be checked outside this class: the view needs a control bound to `IncludeChildItems`, since until then the option stays on and users see no difference.

Tests should pin down that the default still hands over the children, and that a pick with the option off stores the Id, adds no rows and sets the mark. They should also cover turning the option on after such a pick, which adds the children exactly once, and toggling it on a mapped group row, which adds nothing. The last case is a load that completes after the option has been turned off. It should add nothing and leave `HasSkippedChildItems` true while the same item is selected.

@@ -3,8 +3,9 @@
  * sellable items to pick as the related item. Searches skip items already picked in sibling rows
  * and the parent editor's own item ids; in add-only mode they also skip items already related to
  * those ids. Picking a parent or group item loads its children or members and hands them to the
- * parent editor as new rows. The parent is held weakly and must be set before a search runs, since
- * the search reads it without a null check.
+ * parent editor as new rows, unless IncludeChildItems is off; turning it on later brings in the
+ * ones left out. The parent is held weakly and must be set before a search runs, since the search
+ * reads it without a null check.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -29,6 +30,8 @@
     private readonly ItemRelatedItemService _itemRelatedService;
     private ObservableRangeCollection<SellingItemModel> _items;
     private SellingItemModel _selectedItem;
+    private bool _includeChildItems = true;
+    private bool _hasSkippedChildItems;
     /// <summary>
     /// Held as a weak reference, so Target reads null once the parent editor is collected.
     /// </summary>
@@ -70,11 +73,13 @@
         get => _selectedItem;
         set
         {
-            // The row stores the picked item; a picked parent or group item brings its children or members in as rows of their own.
+            // The row stores the picked item; with IncludeChildItems on, a picked parent or group item
+            // brings its children or members in as rows of their own.
             if (SetProperty(() => SelectedItem, ref _selectedItem, value))
             {
                 Model.RelatedItemId = value?.Id;
-                if (value != null)
+                HasSkippedChildItems = !IncludeChildItems && HasChilds(value);
+                if (value != null && IncludeChildItems)
                 {
                     LoadChilds(value);
                 }
@@ -82,6 +87,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether picking a parent or group item also brings in its children or members as new rows.
+    /// Turning it on after a pick made without them brings them in then.
+    /// </summary>
+    public bool IncludeChildItems
+    {
+        get => _includeChildItems;
+        set
+        {
+            if (SetProperty(() => IncludeChildItems, ref _includeChildItems, value) && value && HasSkippedChildItems)
+            {
+                // Cleared first, so switching off and on again during the load does not start a
+                // second one.
+                HasSkippedChildItems = false;
+                LoadChilds(SelectedItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the children or members of the picked item are left out of the editor.
+    /// </summary>
+    public bool HasSkippedChildItems
+    {
+        get => _hasSkippedChildItems;
+        private set => SetProperty(() => HasSkippedChildItems, ref _hasSkippedChildItems, value);
+    }
+
     public string Description { get => Model.Description; set => SetProperty(() => Description, () => Model.Description, Model, value); }
 
     public string Note => Model.Note;
@@ -90,11 +123,13 @@
 
     /// <summary>
     /// Writes the backing field directly, bypassing the SelectedItem setter, so loading an existing
-    /// row neither rewrites RelatedItemId nor pulls in child rows.
+    /// row neither rewrites RelatedItemId nor pulls in child rows, not even when IncludeChildItems
+    /// is turned on later.
     /// </summary>
     public void Map(SellingItemModel itemModel, ItemRelatedItemDto relatedItem)
     {
         _selectedItem = itemModel;
+        _hasSkippedChildItems = false;
         Model = relatedItem;
     }
 
@@ -158,6 +193,22 @@
             return;
         }
 
+        // The option may have been turned off while the load was running.
+        if (!IncludeChildItems)
+        {
+            if (ReferenceEquals(value, SelectedItem))
+            {
+                HasSkippedChildItems = true;
+            }
+
+            return;
+        }
+
         ParentViewModel.AddNewChildItems(childs);
     }
+
+    private static bool HasChilds(SellingItemModel item)
+    {
+        return item != null && (item.IsParent || item.Type == ItemType.Group);
+    }
 }
